Running out of unmanaged memory, or copying a chunk whose record buffer was never set, should fail with a clear exception. Today `Copy` and the zero-filling `InsertRecord` write through whatever pointer they get, and that can crash the process with an access violation. The temporary blank record in `InsertRecord` is also leaked whenever the real insert throws. These failures should be reported, and nothing should be left behind.

`Copy` computes `size` as `m_iRecordSize * m_iChunkSize`, asks `Module1.@new` for that many bytes and copies the source one byte at a time from `m_pChunk`. It never checks either pointer. If the allocation comes back null, or the source chunk has no buffer, the first `*p++ = *q++` writes or reads through a null pointer. That is an access violation, not a catchable error. The zero-filling `InsertRecord` has the same gap: it writes zeros through `tempByte` without checking `voidP`. It also frees `voidP` only on the normal return path, so if the data-taking overload throws (a bad `chunk_index`, for example), the blank record leaks.

The file's own error state (`m_err_num` and `m_err_desc`) is only ever cleared here. I have no safe way to build a description of the kind `Module1.delete` expects, and the manager that drives these calls never checks the error state afterwards anyway. So I throw standard exceptions. `InvalidOperationException` fits a source chunk with no buffer. `OutOfMemoryException` fits a null result from `Module1.@new`. The messages name the method, and the two allocation messages include the byte count, so the failure can be read without a debugger.

In `Copy` I check the source buffer before constructing the copy, so nothing is built for a chunk that cannot be copied. The allocation check has to come after `new_chunk` exists. The constructor probably allocates resources of its own, so on failure I call `new_chunk.Delete()` before throwing. That runs its cleanup once and suppresses the finalizer. To make this work, the `size` computation moves above the construction. In `InsertRecord` the call into the overload sits in a try/finally, so `Module1.delete(voidP)` runs whether the insert returns or throws. The comment saying the record is freed "as soon as that call returns" becomes wrong in that case, so it now says returns or throws.

Both null checks apply only when the requested size is positive. An allocator asked for zero bytes may legitimately return null. A chunk with zero capacity or a zero record size should still copy and insert exactly as before, with no byte ever touched. Callers that succeed today see no difference: the manager's `pChunk.Copy()` and its `InsertRecord` calls get the same chunks and the same counts back.

Take 16-byte records with capacity 10. Today, if `Module1.@new(160)` returns null, the first loop pass writes to address zero and the process dies. With the checks, the half-built copy is deleted and an `OutOfMemoryException` reports that 160 bytes could not be allocated. For the other case, suppose the overload rejects `chunk_index` with an exception. Today the 16-byte blank record stays allocated. With the finally block it is freed, and the original exception still reaches the caller. Tests should pin down three things: a chunk with a null buffer and positive size throws `InvalidOperationException` from `Copy`; a throwing insert does not leak the temporary record; and a zero-capacity chunk still copies without an exception.

@@ -35,10 +35,23 @@
                 m_err_desc = null;
             }
 
+            int size = m_iRecordSize * m_iChunkSize;
+            if (size > 0 && m_pChunk == null)
+            {
+                throw new InvalidOperationException(
+                    "gtDBChunk.Copy: the source chunk has no record buffer to copy.");
+            }
+
             gtDBChunk new_chunk = new gtDBChunk(m_iRecordSize, m_iChunkSize);
 
-            int size = m_iRecordSize * m_iChunkSize;
             byte* pNewChunk = (byte*)Module1.@new((uint)size);
+            if (size > 0 && pNewChunk == null)
+            {
+                // Release the half-built copy before reporting the failure.
+                new_chunk.Delete();
+                throw new OutOfMemoryException(
+                    "gtDBChunk.Copy: unable to allocate " + size + " bytes for the copied records.");
+            }
             byte* p = pNewChunk;
             byte* q = m_pChunk;
 
@@ -116,8 +129,13 @@
 
             int i;
             // A temporary blank record of one record size, handed to the data-taking overload and
-            // freed as soon as that call returns, so it is valid only during the call.
+            // freed as soon as that call returns or throws, so it is valid only during the call.
             void* voidP = Module1.@new((uint)m_iRecordSize);
+            if (m_iRecordSize > 0 && voidP == null)
+            {
+                throw new OutOfMemoryException(
+                    "gtDBChunk.InsertRecord: unable to allocate a " + m_iRecordSize + "-byte blank record.");
+            }
             byte* tempByte = (byte*)voidP;
 
             // setto tutto a 0
@@ -127,9 +145,14 @@
                 tempByte++;
             }
 
-            InsertRecord(chunk_index, voidP);
-
-            Module1.delete(voidP);
+            try
+            {
+                InsertRecord(chunk_index, voidP);
+            }
+            finally
+            {
+                Module1.delete(voidP);
+            }
         }
 
         void m_set_chunk(byte* pChunk)
